LocationDialog states the same things in several places. The heading for the country list (glyph, tone, title and text) is written out once in the constructor and again in ApplyScreen, so a wording change made in one spot can silently miss the other. ApplyScreen also works out a clamped body height that the Done screen never uses, repeats the height call for each screen, and tests for Done separately to hide the picker. Please have each of these decided in one place. Every screen must keep its current header, height, button, close box and picker visibility.

The constructor sets ShellGlyph, ShellTone, ShellTitle and ShellText to the map pin, the brand tone, "Где подключаться" and the sentence about choosing a country. The default branch of the switch in ApplyScreen assigns exactly the same four values. Nothing ties the two groups together, so someone who rewords the sentence in the constructor would still get the old one as soon as ApplyScreen reaches its default branch. That is the main weakness I want to remove.

The second awkwardness is how ApplyScreen treats the body height. It first computes a wanted height, clamps it, and then every branch calls SetBodyHeight for itself: Request and the default branch pass the clamped value, while Done passes 0. On Done the measurement is thrown away. After the switch, the method compares CurrentScreen with Done once more to decide whether the picker is visible. The fact that Done has no body is therefore expressed twice, with only a comment linking the two.

I start with the duplicated heading. A small private method, ApplyListHeader, assigns the four properties in their present order, and both the constructor and the default branch call it. It touches only shell properties and never the picker, which matters because the constructor calls it right after setting ShellWidth, when the picker field is probably still unassigned.

Dropping the constructor's assignments altogether and relying on ApplyScreen to fill the header is tempting. I decide against it because the shell may use its title or text while the rest of the constructor runs, and I would have to check the base class to be sure it does not. Calling a shared method keeps the values set at the same moment as today, and the gain in clarity is the same.

I also consider one helper that takes glyph, tone, title and text as parameters and is used by all three branches. The Request and Done headers each occur only once, though, so such a helper would turn plain assignments into argument lists without removing any repetition. Only the country list heading is really duplicated, so only that one gets a method. Request and Done keep their four assignments where a reader already looks for them.

For the height, I ask once at the top of ApplyScreen whether the screen is Done and keep the answer in a local. The height is then 0 for Done and the measured, clamped value otherwise. After the switch there is a single SetBodyHeight call, and the picker's Visible property becomes the negation of the same local. A body of zero height and a hidden picker now follow from one condition and cannot drift apart.

The measuring itself moves into PickerBodyHeight. It keeps the expression as it stands: when the picker has a handle, ContentHeight goes through Dpi.ToDesign with this form's factor, otherwise the raw value is used. I deliberately leave the handle check ahead of the read of ContentHeight, so the conversion rule stays identical. The lower bound, a bare 120 inside the clamp today, becomes a private constant next to MaxBodyHeight, and the comment on MaxBodyHeight has to change as well, since it says that ApplyScreen does the clamping.

Some values show that nothing moves. With a design height of 600 on the country list, the present code takes the larger of 600 and 120 and then the smaller of that and 400, so SetBodyHeight receives 400; the new method returns 400 by the same arithmetic. A height of 80 gives 120 both ways, and 250 passes through as 250. The limits are inclusive in both versions, so exactly 120 and exactly 400 come out unchanged.

On Done with the same content height of 600, the present code computes 400, ignores it and calls SetBodyHeight(0). With the new flow the local height is simply 0 and PickerBodyHeight is not called at all, so the shell still receives 0. The one difference is that ContentHeight is no longer read on that screen. It is probably a plain getter, so skipping it should have no effect, but it is worth a glance at LocationForm to confirm that reading it does not trigger a layout.

Order deserves care, because the shell's setters may do work of their own. Today Done assigns the header, sets the body height, calls SetPrimary with "Готово", turns Closable off, and then the method updates the picker's visibility and runs ShellLayout. I keep that sequence by placing the button and close box in a short conditional after the shared SetBodyHeight call rather than leaving them in the switch, where they would run before the height is set. Closable is still never turned back on by ApplyScreen, exactly as now.

Callers should notice nothing. The program builds the dialog with new LocationDialog(model) or through CreateForPreview, and the existing tests reach the picker through dialog.Picker and listen for LocationChosen; none of those members changes its signature. MaxBodyHeight stays internal with the value 400, in case other code or a test refers to it. The new methods and the lower bound are private, so they add nothing to what the rest of the program can depend on.

A useful test would open the dialog on each of the three screens and pin the title, the text, the requested body height and the picker's visibility. Done matters most: zero height, a hidden picker, the single closing button and no close box, all at once. For the list and request screens, a short and a tall content height would fix the two limits at 120 and 400. Comparing the header before and after a return to the country list would also guard the shared wording, provided the picker can go back to it.

@@ -16,10 +16,14 @@
     sealed class LocationDialog : Sylevik.App.Ui.DialogShell
     {
         /// <summary>
-        /// Upper bound for the body height. ApplyScreen clamps the picker's content height into
-        /// 120..400.
+        /// Upper bound for the body height. PickerBodyHeight clamps the picker's content height
+        /// into MinBodyHeight..MaxBodyHeight.
         /// </summary>
         internal const int MaxBodyHeight = 400;
+        /// <summary>
+        /// Lower bound for the body height on every screen that has a body.
+        /// </summary>
+        private const int MinBodyHeight = 120;
         private readonly LocationForm _picker;
         /// <summary>
         /// Set in OnFormClosing so the picker's FormClosed handler skips its own Close call while
@@ -35,10 +39,7 @@
         private LocationDialog(LocationPickerModel model, bool preview, string previewState)
         {
             ShellWidth = 576;
-            ShellGlyph = Sylevik.App.Ui.LineIcons.Glyph.MapPin;
-            ShellTone = Sylevik.App.Ui.GlyphTone.Brand;
-            ShellTitle = "Где подключаться";
-            ShellText = "Выберите страну — сервер внутри неё подберём сами.";
+            ApplyListHeader();
             Text = "Sylevik — Где подключаться";
             Closable = true;
 
@@ -69,13 +70,10 @@
 
         private void ApplyScreen()
         {
-            // Once the picker has a handle, its content height is converted back to design units
-            // with this form's DPI factor. Before that, the raw value is used.
-            int wanted = _picker.IsHandleCreated
-                ? Sylevik.App.Ui.Dpi.ToDesign(_picker.ContentHeight, Sylevik.App.Ui.Dpi.Factor(this))
-                : _picker.ContentHeight;
-            // For example, 600 becomes 400 and 80 becomes 120.
-            int height = Math.Min(MaxBodyHeight, Math.Max(wanted, 120));
+            // The Done screen has no body: its height is zero and the picker is hidden. Every
+            // other screen is as tall as the picker needs.
+            bool done = _picker.CurrentScreen == LocationForm.Screen.Done;
+            int height = done ? 0 : PickerBodyHeight();
             switch (_picker.CurrentScreen)
             {
                 case LocationForm.Screen.Request:
@@ -83,30 +81,38 @@
                     ShellTone = Sylevik.App.Ui.GlyphTone.Brand;
                     ShellTitle = "Какая страна нужна?";
                     ShellText = "Мы добавляем страны по просьбам. Как только ваша появится — сообщим в программе.";
-                    SetBodyHeight(height);
                     break;
                 case LocationForm.Screen.Done:
                     ShellGlyph = Sylevik.App.Ui.LineIcons.Glyph.CircleCheck;
                     ShellTone = Sylevik.App.Ui.GlyphTone.Success;
                     ShellTitle = "Спасибо, записали";
                     ShellText = _picker.DoneText;
-                    // The Done screen has no body. The header shows the picker's DoneText, a
-                    // single Готово button closes the dialog, and the close box is removed.
-                    SetBodyHeight(0);
-                    SetPrimary("Готово", delegate { Close(); }, false);
-                    Closable = false;
                     break;
                 default:
-                    ShellGlyph = Sylevik.App.Ui.LineIcons.Glyph.MapPin;
-                    ShellTone = Sylevik.App.Ui.GlyphTone.Brand;
-                    ShellTitle = "Где подключаться";
-                    ShellText = "Выберите страну — сервер внутри неё подберём сами.";
-                    SetBodyHeight(height);
+                    ApplyListHeader();
                     break;
             }
-            // The picker is hidden only on Done, matching the zero body height.
-            _picker.Visible = _picker.CurrentScreen != LocationForm.Screen.Done;
+            SetBodyHeight(height);
+            if (done)
+            {
+                // A single Готово button closes the dialog, and the close box is removed.
+                SetPrimary("Готово", delegate { Close(); }, false);
+                Closable = false;
+            }
+            _picker.Visible = !done;
             ShellLayout();
+        }
+
+        /// <summary>
+        /// Header of the country list. The constructor also uses it as the dialog's initial
+        /// header, so it must not touch the picker.
+        /// </summary>
+        private void ApplyListHeader()
+        {
+            ShellGlyph = Sylevik.App.Ui.LineIcons.Glyph.MapPin;
+            ShellTone = Sylevik.App.Ui.GlyphTone.Brand;
+            ShellTitle = "Где подключаться";
+            ShellText = "Выберите страну — сервер внутри неё подберём сами.";
         }
 
         private void OnPickerScreenChanged()
@@ -160,6 +166,21 @@
             _picker.BringToFront();
         }
 
+        /// <summary>
+        /// Body height in design units that fits the picker's current content, clamped into
+        /// MinBodyHeight..MaxBodyHeight.
+        /// </summary>
+        private int PickerBodyHeight()
+        {
+            // Once the picker has a handle, its content height is converted back to design units
+            // with this form's DPI factor. Before that, the raw value is used.
+            int wanted = _picker.IsHandleCreated
+                ? Sylevik.App.Ui.Dpi.ToDesign(_picker.ContentHeight, Sylevik.App.Ui.Dpi.Factor(this))
+                : _picker.ContentHeight;
+            // For example, 600 becomes 400 and 80 becomes 120.
+            return Math.Min(MaxBodyHeight, Math.Max(wanted, MinBodyHeight));
+        }
+
         internal static LocationDialog CreateForPreview(string state, LocationPickerModel model)
         {
             // A null model falls back to LocationForm.PreviewModel(null).
